The CECAM proxy returns whatever sits in the reply's result element without checking it. When the service answers a send, query or cancellation with a missing, nil or blank result, the caller gets null or an empty string and fails later while reading it, far from the call and with nothing pointing at the operation. All four operations should instead fail at once, with a clear error that names the operation whose reply was empty. Non-empty replies must come through exactly as they do today.

Each of the four public methods calls Invoke with its operation name and three strings, then returns ((string)(results[0])). The comment in EnviarLoteNotaFiscal says results[0] holds the content of the EnviarLoteNotaFiscalResult element. It does not say what happens when that element is absent or empty. Under the literal, wrapped binding, the XML serializer maps an absent or nil element to null and a present but empty element to "". The cast passes both through unchanged, so the proxy never notices that the service sent nothing back.

This matters because every caller treats the result as a document to process. The plugin passes the returned string straight into its own response handling, whether the call came from EnviarLoteNotaFiscal, EnviarLoteNotaFiscalDeTeste, ConsultarNotaFiscal or CancelarNotaFiscalEletronica. A null there most likely becomes a NullReferenceException, and an empty string a parse error, somewhere that no longer knows which operation produced it. The proxy is the one place that knows the operation name and can see the raw result, so the check belongs here.

I want one private static helper that takes the operation name and the results array. It returns the string when there is real content and throws otherwise. All four methods call it in place of the inline cast. Copying the same if-block into four methods would work too, but the methods are deliberately identical in shape, and a shared helper keeps them that way. It also guarantees the message wording cannot drift between operations. I keep the explicit (string) cast inside the helper rather than switching to as. A non-string value therefore still raises the same InvalidCastException as today, and the only new behaviour is for empty results.

For the exception type I choose System.InvalidOperationException. It needs no new dependency, and I write it fully qualified, the same way the class attribute already spells out System.ComponentModel.DesignerCategory, so no using directive is needed. A SoapException would be wrong: it means a fault the server reported, and callers may already handle faults separately. An empty reply is not a fault, and mixing the two would hide which one happened. I could return string.Empty instead of throwing, but that only moves the failure further from its cause. The helper also checks for a null or empty results array. Invoke probably always returns one slot for a method with a return value, but the helper costs nothing and avoids an IndexOutOfRangeException with no context.

The edge cases are three. When the result element is absent or nil, results[0] is null. When the element is present but empty, results[0] is "". A body of only whitespace is treated as empty as well, since no caller can do anything with it. Everything else, including malformed XML and error documents the service returns as text, still passes through untouched, because judging those is the caller's job.

Two examples show the change. If EnviarLoteNotaFiscal receives an EnviarLoteNotaFiscalResult element with no content, the present lines return "". The new lines throw InvalidOperationException with the message "The EnviarLoteNotaFiscal response has an empty result element." If ConsultarNotaFiscal's result element is missing, today the caller receives null. Afterwards the same exception is thrown, naming ConsultarNotaFiscal. A reply whose result is a non-blank XML string comes back from both versions as the identical string.

The comment in EnviarLoteNotaFiscal about results[0] must also change, since it will no longer describe a plain cast, and the helper gets a summary explaining the rule. Tests should feed each of the four methods a reply with an absent result, an empty one and a whitespace-only one, and assert that the exception names that method. A fourth case should confirm that a normal XML result is returned unchanged.

@@ -22,8 +22,9 @@
             // results.
             object[] results = this.Invoke("EnviarLoteNotaFiscal", new object[] { cnpjcpfprestador, xmlNotas, versao });
             // results[0] holds the content of the EnviarLoteNotaFiscalResult element, the only
-            // value returned.
-            return ((string)(results[0]));
+            // value returned. ObterResultado rejects a missing, nil or blank result instead of
+            // handing null or an empty string to the caller.
+            return ObterResultado("EnviarLoteNotaFiscal", results);
         }
 
         /// <summary>
@@ -33,7 +34,7 @@
         public string EnviarLoteNotaFiscalDeTeste(string cnpjcpfprestador, string xmlNotas, string versao)
         {
             object[] results = this.Invoke("EnviarLoteNotaFiscalDeTeste", new object[] { cnpjcpfprestador, xmlNotas, versao });
-            return ((string)(results[0]));
+            return ObterResultado("EnviarLoteNotaFiscalDeTeste", results);
         }
 
         /// <summary>
@@ -43,7 +44,7 @@
         public string ConsultarNotaFiscal(string cnpjcpfprestador, string xmlNotas, string versao)
         {
             object[] results = this.Invoke("ConsultarNotaFiscal", new object[] { cnpjcpfprestador, xmlNotas, versao });
-            return ((string)(results[0]));
+            return ObterResultado("ConsultarNotaFiscal", results);
         }
 
         /// <summary>
@@ -53,7 +54,26 @@
         public string CancelarNotaFiscalEletronica(string cnpjcpfprestador, string xmlNotas, string versao)
         {
             object[] results = this.Invoke("CancelarNotaFiscalEletronica", new object[] { cnpjcpfprestador, xmlNotas, versao });
-            return ((string)(results[0]));
+            return ObterResultado("CancelarNotaFiscalEletronica", results);
+        }
+
+        /// <summary>
+        /// Returns the content of the operation's result element. The service always answers with
+        /// a document, so an absent or nil element (null) or an empty or blank one is reported
+        /// here, naming the operation, instead of failing later in the caller.
+        /// </summary>
+        private static string ObterResultado(string operacao, object[] results)
+        {
+            if (results == null || results.Length == 0 || results[0] == null)
+            {
+                throw new System.InvalidOperationException("The " + operacao + " response has no result element.");
+            }
+            string resultado = ((string)(results[0]));
+            if (resultado.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException("The " + operacao + " response has an empty result element.");
+            }
+            return resultado;
         }
     }
 }
